When the user presses "restart to apply" while another update check is still finishing, the view model retries on its own. With the default 500 ms delay that is up to 20 waits, about 10 seconds. During that time the banner only shows "in progress" and the user cannot stop it. Someone who pressed the button by mistake, or who needs the POS right now, has no choice but to wait.

The user should be able to cancel while the app is only waiting for the other check. A cancel should leave a clear result line saying the attempt was cancelled. A download or restart that has already started must not be interruptible.

Today `RestartAsync` sets `IsApplying`, clears the status line and then loops. It calls `CheckAndApplyAsync(allowRestart: true)`. If the outcome is anything other than `Busy`, it breaks. Otherwise it waits `_busyRetryDelay` with a plain `Task.Delay` and tries again. After `BusyRetryLimit` retries it logs a warning, returns, and lets `finally` show `BusyMessage`. Nothing can end the loop from outside. With the default 500 ms delay and a limit of 20, a check that stays busy holds the banner in the in-progress state for about ten seconds of waiting, plus however long each check call takes. Pressing the button again does nothing, because the method returns at once while `IsApplying` is true.

The gap is a missing escape hatch, not a bug in the retry logic. The retry exists so the user is not handed a fake "press again" choice. That reasoning only holds if waiting is what the user wants. If they change their mind, the view model should let them stop.

The first design question is what cancellation is allowed to interrupt. `CheckAndApplyAsync` takes no token, and it is the call that can download and restart the process. Abandoning it halfway could leave the user unsure whether an update was staged. So I limit cancellation to the sleep between `Busy` results. The retry loop's own comment already says that once a real download or restart begins, the service returns a non-`Busy` outcome and the loop ends. That means the sleep is the only part of the loop that is pure waiting. Whatever the service returns after that stands as the real result.

To make that window observable, I add an `IsWaitingForBusyCheck` observable property. It is set to true just before the delay and reset in a `finally` around it. A read-only `CanCancelRestart` mirrors it, so the banner can show or enable a cancel button. I notify `CanCancelRestart` through `NotifyPropertyChangedFor` and the new command's `CanExecute` through `NotifyCanExecuteChangedFor`. That way both a visibility binding and a command-enabled binding update without extra code. Both attributes come from the CommunityToolkit namespace the file already imports.

I considered `[RelayCommand(IncludeCancelCommand = true)]` with a `CancellationToken` parameter on `RestartAsync`. That generated cancel command would be enabled for the whole run of the command, including while `CheckAndApplyAsync` runs. Its token would only be honoured at the next delay anyway, so the button would appear live at moments when it cannot do anything useful. I prefer a separate `CancelRestart` command gated on `CanCancelRestart`. It owns a private `CancellationTokenSource` held in `_restartCts` for the lifetime of one attempt. `RestartCommand` keeps its name and behaviour, so existing bindings are unaffected.

The token source is created with `using var` right after the outcome is initialised, and stored in `_restartCts`. The delay becomes `Task.Delay(_busyRetryDelay, cts.Token)`, followed by `ThrowIfCancellationRequested`. The second check matters for a small race. The delay can complete and queue its continuation on the UI thread just before the user's click is processed. Then the cancel runs first, the awaited task has already succeeded, and without the extra check the loop would call `CheckAndApplyAsync` again after the user asked it to stop.

The `OperationCanceledException` is caught right at the delay. There I log a warning with `AppLogger.Warn`, the same call and category the limit path uses, set a local `cancelled` flag and return. Catching it there keeps it out of the outer `catch (Exception)`, which would otherwise report the attempt as `Failed` and show the internet-connection message. That message would be wrong for a deliberate cancel.

In the outer `finally` I clear `_restartCts` and reset `IsWaitingForBusyCheck` before `IsApplying`. The status text then becomes `CancelledMessage` when `cancelled` is set, and `MessageFor(outcome)` otherwise. Clearing the field before the method ends means a late `CancelRestart` finds null. It never calls `Cancel` on a source that `using` is about to dispose. Everything runs on the UI thread, so there is no cross-thread race between the two. The comment about resetting `IsApplying` before setting the message stays true. `SetLevel` still leaves the message alone only while `IsApplying` is true.

The cancelled result needs its own text. Reusing `BusyMessage` would tell the user to press again soon, as if the app had given up, when in fact they stopped it. I add a public `CancelledMessage` constant next to the others, in the same short plain-Korean style. I also add a `RestartStatusShortMessage` arm mapping it to a short label. The doc comment on `BusyMessage` notes that the short-label switch matches exact texts, so without that arm the full sentence would show and push the button wider. The tooltip needs no change: it already returns the full `RestartStatusMessage` whenever one is present.

Take an example with the default delay, where the other check stays busy and the user presses cancel during the third wait. Under the present lines the press has nowhere to go. The loop runs until a non-`Busy` result arrives, or until all 20 waits pass and the line reads "잠시 후 다시 눌러주세요". Under the new lines, the third delay throws and no fourth check is made. `IsApplying` and `IsWaitingForBusyCheck` are both false, and the line reads "취소했어요" with the full `CancelledMessage` in the tooltip.

Now take the ordinary case, where the first call returns `Deferred`. The delay is never reached, so `IsWaitingForBusyCheck` never becomes true and `CancelRestartCommand` stays disabled. `cancelled` stays false and the user sees `DeferredMessage`, exactly as today. The limit path is also unchanged. It returns before the delay with `cancelled` false, so `finally` still maps `Busy` to `BusyMessage`, and the existing comment there remains accurate.

The Korean comment above the loop says an unconfirmed live task is only recorded as skipped after the limit. I extend it with one line saying the user can stop the retry with cancel while waiting, so the comment describes both ways the loop can end early. The class-level retry comment and the `BusyRetryLimit` doc stay correct, because the limit itself does not change.

Edge cases worth noting. Pressing cancel twice is harmless: the second press either finds the command disabled or calls `Cancel` on an already-cancelled source. Starting a fresh attempt after a cancel creates a new source, because `_restartCts` is reassigned at the start of every run that gets past the `IsApplying` guard. A level change arriving from `OnServiceLevelChanged` while the cancelled message is visible clears it, just as it clears every other result message.

Tests should pin down the new cases. Construct the view model with a short `busyRetryDelay` and a service that reports `Busy`. Start `RestartCommand`, wait until `CanCancelRestart` is true, and execute `CancelRestartCommand`. Then assert that the message equals `CancelledMessage`, that `IsApplying` and `CanCancelRestart` are false, and that the service was not called again after the cancel. A second test should confirm that `CancelRestartCommand.CanExecute` is false before any attempt and after a non-`Busy` first result. `MessageFor` itself is unchanged, so its existing expectations continue to hold.

@@ -48,6 +48,21 @@
     [NotifyPropertyChangedFor(nameof(IsInProgress))]
     private string _restartStatusMessage = "";
 
+    /// <summary>
+    /// True only while RestartAsync sleeps between Busy retries. Cancelling is offered only in this
+    /// window: once CheckAndApplyAsync returns anything but Busy, the real result stands.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanCancelRestart))]
+    [NotifyCanExecuteChangedFor(nameof(CancelRestartCommand))]
+    private bool _isWaitingForBusyCheck;
+
+    /// <summary>홈 배너의 [취소] 버튼 표시 여부.</summary>
+    public bool CanCancelRestart => IsWaitingForBusyCheck;
+
+    /// <summary>진행 중인 RestartAsync의 대기를 끊는 소스. 시도가 없으면 null.</summary>
+    private CancellationTokenSource? _restartCts;
+
     // "다시 눌러주세요" 선택지 대신 내부에서 자동 재시도하는 제한. HandleStagedAsync가 ~100ms마다
     // 폴링하는 점을 고려해 BusyRetryDelay를 두어 시간으로 상한을 보장한다(회귀 테스트가 어느
     // 환경에서든 유한 시간에 끝나도록). 살아 있는 작업이 확언하지 않으니 "건너뜀"으로만 기록한다.
@@ -71,6 +86,7 @@
     public const string FailedMessage = "업데이트를 시작하지 못했어요. 인터넷 연결을 확인한 뒤 다시 눌러주세요.";
     public const string NoUpdateMessage = "업데이트 서버에서 새 버전을 찾지 못했어요. 잠시 후 다시 눌러주세요.";
     public const string NotInstalledMessage = "이 실행 방식(개발 빌드)은 자동 업데이트를 지원하지 않아요.";
+    public const string CancelledMessage = "업데이트 적용을 취소했어요. 필요할 때 다시 눌러주세요.";
 
     /// <summary>버튼 아래 한 줄에 들어가는 짧은 문구. 긴 문구는 버튼 너비를 밀어 내기에 축약한다.</summary>
     public string RestartStatusShortMessage => RestartStatusMessage switch
@@ -80,6 +96,7 @@
         FailedMessage => "인터넷 확인 후 다시",
         NoUpdateMessage => "새 버전을 못 찾았어요",
         NotInstalledMessage => "자동 업데이트 미지원",
+        CancelledMessage => "취소했어요",
         _ => RestartStatusMessage,
     };
 
@@ -159,12 +176,18 @@
         // Starts as Busy so that finally still has a value to report when the retry limit ends the
         // attempt.
         var outcome = UpdateCycleOutcome.Busy;
+        // Set only when the user cancels during a Busy wait; finally then shows CancelledMessage
+        // instead of the Busy text.
+        var cancelled = false;
+        using var cts = new CancellationTokenSource();
+        _restartCts = cts;
         try
         {
             // Busy(다른 확인이 끝나는 중)는 결과가 아니라 다시 시도할 순간이다. "다시 눌러주세요"라는
             // 가짜 선택지 대신 짧은 간격으로 내부에서 재확인한다. 실제 다운로드/재시작이 시작되면 버튼은
             // Busy가 아닌 결과를 돌려주므로, 루프가 다운로드 도중에 확인을 거듭하지는 않는다. 살아 있는
             // 작업이 확언하지 못하면 제한 후 "건너뜀"으로만 기록한다.
+            // 대기 중에는 사용자가 [취소]로 재시도를 멈출 수 있다.
             var attempt = 0;
             while (true)
             {
@@ -180,7 +203,24 @@
                     // shown.
                     return;
                 }
-                await Task.Delay(_busyRetryDelay);
+                IsWaitingForBusyCheck = true;
+                try
+                {
+                    await Task.Delay(_busyRetryDelay, cts.Token);
+                    // The delay may finish just as the user presses cancel; the token is checked again
+                    // so that the next CheckAndApplyAsync call does not start after a cancel.
+                    cts.Token.ThrowIfCancellationRequested();
+                }
+                catch (OperationCanceledException)
+                {
+                    AppLogger.Warn("Update", "Restart-to-update cancelled by the user while waiting for another update check");
+                    cancelled = true;
+                    return;
+                }
+                finally
+                {
+                    IsWaitingForBusyCheck = false;
+                }
                 attempt++;
             }
         }
@@ -195,9 +235,22 @@
         {
             // IsApplying is reset before the message is set, so the result stays visible until a
             // later level change clears it.
+            // The source is released before IsApplying drops so a late cancel finds nothing to cancel.
+            _restartCts = null;
+            IsWaitingForBusyCheck = false;
             IsApplying = false;
-            RestartStatusMessage = MessageFor(outcome);
+            RestartStatusMessage = cancelled ? CancelledMessage : MessageFor(outcome);
         }
+    }
+
+    /// <summary>
+    /// 홈 배너의 [취소]. Busy 재시도 대기 중에만 실행 가능하며, 다음 재확인을 하지 않고 시도를 끝낸다.
+    /// 다운로드/재시작이 이미 시작된 뒤에는 버튼이 비활성이라 진행 중인 작업을 끊지 않는다.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelRestart))]
+    private void CancelRestart()
+    {
+        _restartCts?.Cancel();
     }
 
     /// <summary>
